When the rows given to the save form's grid lack a field that a column expects, that column just stays empty and nothing says why. Record a warning naming the column, the missing field and the row type, so a renamed property is quickly spotted.

The constructor builds the controls and hands the view to the presenter, and nothing in it looks at what later arrives in BindingSource. Grid columns find their values by FieldName, a plain string the compiler never compares with the row class. If a row property is renamed, the project still builds, the form still opens, and the column is simply blank. That looks the same as data that happens to be empty, so the cause is hard to spot.

The presenter assigns BindingSource.DataSource itself, so the view's best moment to check is the DataSourceChanged event. I subscribe right after InitializeComponent and before the presenter is created, so even an assignment made while the presenter is being constructed is covered. Checking in AfterShow is the obvious alternative, but it runs at one point only and would miss a source assigned afterwards. Throwing would be too harsh for a form that is otherwise usable, so I write a warning through System.Diagnostics.Trace and leave the binding alone.

The handler asks BindingSource for its item properties and looks up each column's FieldName among them. Take a column with FieldName Domyslna and a row type exposing only Nazwa and DlaWszystkich: today nothing is recorded, whereas the new handler traces one warning with the column name, Domyslna and the row type. With a row type that has all the fields, it traces nothing. When the source is cleared to null there are no item properties, and the handler returns early instead of complaining about every column.

The lookup is exact, including case, which suits columns that name a direct property. An unbound column or a dotted path would produce a false warning and would need an exemption if one were ever introduced. A test should attach a trace listener, assign a list whose rows lack one field and expect exactly one warning, then expect none for a complete row type and none for null.

@@ -61,6 +61,8 @@
         public ParamValuesSaveControl()
         {
             InitializeComponent();
+            // Subscribed before the presenter exists, so its first assignment is checked as well.
+            this.BindingSource.DataSourceChanged += WarnAboutMissingFields;
             // The presenter is created after InitializeComponent, so the child controls already
             // exist when it receives this view.
             _presenter = new ParamValuesSavePresenter(this);
@@ -99,6 +101,25 @@
         {
             cbDomyslny.Text = lkDomyslny.Localize(_presenter.Scope.ConfigurationName);
             dlaWszystkichControl.Text = lkDlaWszystkichUzytkownikow.Localize(_presenter.Scope.ConfigurationName);
+        }
+
+        /// <summary>
+        /// Traces a warning for each grid column whose FieldName the newly bound rows do not have,
+        /// because such a column otherwise stays empty without any sign of the cause.
+        /// </summary>
+        private void WarnAboutMissingFields(object sender, System.EventArgs e)
+        {
+            PropertyDescriptorCollection properties = this.BindingSource.GetItemProperties(null);
+            // Without a data source there is no row type to compare the columns with.
+            if (properties.Count == 0)
+                return;
+
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in pozycjeDokumentugridView.Columns)
+            {
+                if (properties[column.FieldName] == null)
+                    System.Diagnostics.Trace.TraceWarning("ParamValuesSaveControl: column {0} expects field {1}, which row type {2} does not have.",
+                        column.Name, column.FieldName, ListBindingHelper.GetListItemType(this.BindingSource.List));
+            }
         }
 
         internal bool? GetDomyslna()
